Every test in this class starts the foundation layer on a brand-new, empty folder. The app's ordinary case, a launch that finds the database and log file of an earlier run, is never exercised, and the settings test reads its values back through the same object that wrote them.

We want coverage of a second start on existing files: settings survive it, settings changed after it win over the earlier ones, a rekeyed database starts with its new password and still refuses the old one, and logging keeps reaching the log file. Existing checks must all stay.

The constructor does all of the start-up work today. It makes up a folder path with a fresh GUID in its name, creates a Bootstrapper, hands it a configuration and walks through registration, container, logger and database. Because xUnit builds a new instance for each test and the folder is new each time, InitializeFoundationDatabase only ever meets a path where no database exists yet.

That is the unusual case for a real app. It happens once per installation, and every launch after it finds a file that already holds settings. If start-up put a second settings record beside the first, wrote defaults over saved values or failed to open an existing encrypted file, nothing in this class would notice.

The settings test comes closest, but it has a gap of its own. It resolves a configuration manager, writes through it, calls DisconnectDb and ReconnectDb on the admin service, and then reads from the same variable. The connection is new, but the object is not. A manager that kept its last values in a field would satisfy the assertions without the file being read at all.

The remedy that fits is to let a test go through the start-up a second time on the same folder. The pieces are all there: Dispose already disconnects the database and disposes the container, and the constructor already knows how to start. They are just welded to the lifetime of the test instance. I separate them into Start, Stop and Restart, so the constructor becomes folder plus Start, and Dispose becomes Stop plus deleting the folder.

I prefer this to merely resolving a second configuration manager after ReconnectDb. Depending on how the service is registered, that may hand back the same instance, and it never runs InitializeFoundationDatabase again. I also prefer it to calling only InitializeFoundationDatabase a second time on the live container, because the app never does that; a launch begins with a new bootstrapper and a new container.

Running the sequence twice in one process is not a new demand on the static container. The class already does it whenever one test ends and the next begins: Dispose releases the container, and the next constructor registers and builds again through AutofacContainer.ContainerBuilder. Restart follows the same order, with only the folder staying the same. InitializeFoundationLayer probably is what supplies a fresh builder, and since Start always calls it first, Restart gets the same treatment.

Start has to take the password as an argument, since a restart after a rekey needs a different one from the first start. The two passwords therefore become constants, used by the constructor, the existing rekey test and the new tests. Their values stay as they are, and both still contain a single quote, so the remark about quoting moves to the constants and remains true. The rekey test keeps every step and every assertion it has.

Restart could fool us in one way: if the database file were not where we think it is, the second start would quietly be another first start. So Restart asserts that the file at AppData.DbPath exists before it stops anything. I place that check ahead of Stop on purpose, because a failure there leaves the container alive and Dispose can still clean up normally.

For the settings test I turn the fact into a theory with a flag, which lets the existing writes and assertions serve both cases. With false it behaves exactly as now: disconnect, reconnect, read through the held manager. With true it restarts and resolves a new manager from the new container. Take the message text: the test writes "locked", and today the reading object is always the writing object, so "locked" could come from memory. In the restart row the value has to travel through whatever the first start left behind, and a start that reset it would make the comparison fail.

A single write and restart does not catch a start that leaves two records side by side. So another test saves "locked" along with the ear side and language, restarts, sets only the message text to "unlocked", restarts again and reads everything. The result must be "unlocked", with the side still Both and the language still pl. If the second start created an extra record, either the message would come back stale or the two untouched values would be lost.

For the rekey, the present test proves that ReconnectDb works with the new password once AppData holds it. It does not show that the start-up sequence can open such a file. The new test saves a message, rekeys from the first to the second password and restarts with the second. The message must be there. Then it disconnects, sets AppData.DbPassword back to the first password and expects a SQLiteException, so a start that somehow restored the old key would be caught as well. It finishes by reconnecting with the right password, because Dispose expects to disconnect a working connection.

I deliberately leave out a restart with a wrong password. ReconnectDb is known to throw a SQLiteException in that situation, but how InitializeFoundationDatabase reports it is something I would have to check first, and a half-finished start would leave Dispose without a connection to close. The refusal is already pinned at the level where its behaviour is clear.

Logging needs some care too. The existing test expects exactly two lines in a fresh file, but whether a second start appends to the log or begins it anew is a policy I do not want to settle by accident. The new test writes "First start", restarts, then writes one message through Log and one through File, and looks at the last two lines. If the file is appended to, those are positions 1 and 2 of three; if it is begun anew, they are 0 and 1 of two. The messages differ from the earlier one, so an old line cannot satisfy the check.

The comments at the top and on the class describe one start per test and settings checked only over a reconnect, so they have to mention restarts as well. Nothing outside the class should notice any of this, since the helpers are private and the existing test names stay. What still has to be confirmed by running the suite is that start-up really does preserve saved settings; if it does not, that is precisely the sort of defect these cases are there to expose.

@@ -1,9 +1,12 @@
 /*
  * Runs Foundation.Core's start-up sequence in the constructor and tears it down in Dispose, once
- * per test, each with its own temp folder for the database and the log file. Tests reach services
- * through Resolve, which opens a short lifetime scope on the static container. Settings are
- * checked across a disconnect and reconnect. Encryption and rekeying are checked through
- * IFoundationDbAdmin together with the static AppData password. Logging is checked through the log
+ * per test, each with its own temp folder for the database and the log file. Restart goes through
+ * both again in the middle of a test on the same folder, so the second start finds the files of
+ * the first, as every launch of the app after the first one does. Tests reach services through
+ * Resolve, which opens a short lifetime scope on the static container. Settings are checked across
+ * a disconnect and reconnect and across restarts. Encryption and rekeying are checked through
+ * IFoundationDbAdmin together with the static AppData password, and by starting again with the new
+ * password. Logging is checked, before and after a restart, through the log
  * file. The version check is built by hand with a stub fetcher and stub ApplicationUtils.
  */
 using System;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Starts Foundation.Core as the app's bootstrapper does (configuration, registrations, logger, database),
-    /// with the database and the log file in a temp folder.
+    /// with the database and the log file in a temp folder. A test can start it again on what the first start
+    /// left in that folder.
     /// </summary>
     [Collection("Global")]
     public class FoundationCoreTests : IDisposable
@@ -66,6 +70,11 @@
             public override string GetAppCenterKey() => string.Empty;
         }
 
+        // Both passwords contain a single quote, so opening and rekeying run with a quote in the
+        // key.
+        private const string FirstPassword = "secret'1";
+        private const string SecondPassword = "new'key";
+
         private readonly string _folder;
 
         public FoundationCoreTests()
@@ -73,15 +82,22 @@
             // xUnit builds a new instance for every test and theory row, so each gets its own
             // GUID-named folder and no two share a database or log file.
             _folder = Path.Combine(Path.GetTempPath(), "FoundationCoreTests-" + Guid.NewGuid().ToString("N"));
+            Start(FirstPassword);
+        }
+
+        /// <summary>
+        /// Runs the whole start-up sequence on this test's folder, whether it is still empty or
+        /// already holds the files of an earlier start.
+        /// </summary>
+        private void Start(string dbPassword)
+        {
             var bootstrapper = new Bootstrapper();
-            // Both passwords used in this class, this one and the rekey target, contain a single
-            // quote, so opening and rekeying run with a quote in the key.
             bootstrapper.InitializeFoundationLayer(new FoundationBootstrapperConfiguration
             {
                 ApplicationName = EnumApplication.Basic,
                 LogFilePath = Path.Combine(_folder, "log", "BasicLogFile.log"),
                 DbPath = Path.Combine(_folder, "BASIC_DB.db"),
-                DbPassword = "secret'1"
+                DbPassword = dbPassword
             });
             bootstrapper.RegisterFoundationClasses(AutofacContainer.ContainerBuilder);
             // The container is built before the logger and the database are initialized, so those
@@ -93,11 +109,31 @@
 
         public void Dispose()
         {
+            Stop();
+            Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Takes down what Start has set up and leaves the files in the folder.
+        /// </summary>
+        private static void Stop()
+        {
             // The connection is closed first so the database file is no longer held open when its
-            // folder is deleted.
+            // folder is deleted or the next start opens it.
             Resolve<IFoundationDbAdmin>().DisconnectDb();
             AutofacContainer.IoCContainer.Dispose();
-            Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Stops and starts again on the same folder. Services resolved before the call belong to
+        /// the old container, so tests resolve them anew afterwards.
+        /// </summary>
+        private void Restart(string dbPassword)
+        {
+            // Without the file the second start would only repeat the first one.
+            Assert.True(File.Exists(AppData.DbPath));
+            Stop();
+            Start(dbPassword);
         }
 
         /// <summary>
@@ -112,8 +148,10 @@
             }
         }
 
-        [Fact]
-        public void SettingsLastAcrossANewConnectionToTheFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsLastAcrossANewConnectionToTheFile(bool restart)
         {
             var configurationManager = Resolve<IFoundationConfigurationManager>();
             configurationManager.AppBrand = EnumBrand.BelmerexMedical;
@@ -121,11 +159,21 @@
             configurationManager.Language = EnumLanguage.Polish;
             configurationManager.MessageText = "locked";
 
-            var dbAdmin = Resolve<IFoundationDbAdmin>();
-            // Closing and reopening puts a new connection to the file between the writes and the
-            // reads.
-            dbAdmin.DisconnectDb();
-            dbAdmin.ReconnectDb();
+            if (restart)
+            {
+                // The manager comes from a new container here, so the values cannot be ones that
+                // the writing manager still holds in memory.
+                Restart(FirstPassword);
+                configurationManager = Resolve<IFoundationConfigurationManager>();
+            }
+            else
+            {
+                var dbAdmin = Resolve<IFoundationDbAdmin>();
+                // Closing and reopening puts a new connection to the file between the writes and
+                // the reads.
+                dbAdmin.DisconnectDb();
+                dbAdmin.ReconnectDb();
+            }
 
             Assert.Equal(EnumBrand.BelmerexMedical, configurationManager.AppBrand);
             // Stereo is expected to read back as Both and Polish as pl, while the brand and the
@@ -133,6 +181,25 @@
             Assert.Equal(EnumEarSide.Both, configurationManager.PairedHiSide);
             Assert.Equal(EnumLanguage.pl, configurationManager.Language);
             Assert.Equal("locked", configurationManager.MessageText);
+        }
+
+        [Fact]
+        public void SettingsSavedAfterARestartReplaceTheEarlierOnes()
+        {
+            var configurationManager = Resolve<IFoundationConfigurationManager>();
+            configurationManager.PairedHiSide = EnumEarSide.Stereo;
+            configurationManager.Language = EnumLanguage.Polish;
+            configurationManager.MessageText = "locked";
+
+            Restart(FirstPassword);
+            Resolve<IFoundationConfigurationManager>().MessageText = "unlocked";
+            Restart(FirstPassword);
+
+            configurationManager = Resolve<IFoundationConfigurationManager>();
+            Assert.Equal("unlocked", configurationManager.MessageText);
+            // These two were written only before the first restart and have to outlast both.
+            Assert.Equal(EnumEarSide.Both, configurationManager.PairedHiSide);
+            Assert.Equal(EnumLanguage.pl, configurationManager.Language);
         }
 
         [Fact]
@@ -157,13 +224,34 @@
             dbAdmin.ReconnectDb();
             // After the rekey, AppData still holds the old password, so the next reconnect is
             // expected to fail until AppData is given the new key.
-            dbAdmin.RekeyDb(password, "new'key");
+            dbAdmin.RekeyDb(password, SecondPassword);
             dbAdmin.DisconnectDb();
             Assert.Throws<SQLiteException>(() => dbAdmin.ReconnectDb());
 
-            AppData.DbPassword = "new'key";
+            AppData.DbPassword = SecondPassword;
             dbAdmin.ReconnectDb();
             Assert.Equal(EnumBrand.JBL, Resolve<IFoundationConfigurationManager>().AppBrand);
+        }
+
+        [Fact]
+        public void DatabaseStartsWithTheNewPasswordAfterARekey()
+        {
+            Resolve<IFoundationConfigurationManager>().MessageText = "before rekey";
+            Resolve<IFoundationDbAdmin>().RekeyDb(FirstPassword, SecondPassword);
+
+            Restart(SecondPassword);
+            Assert.Equal("before rekey", Resolve<IFoundationConfigurationManager>().MessageText);
+
+            // The first password has to stay refused, so the second start has not brought it back.
+            var dbAdmin = Resolve<IFoundationDbAdmin>();
+            dbAdmin.DisconnectDb();
+            AppData.DbPassword = FirstPassword;
+            Assert.Throws<SQLiteException>(() => dbAdmin.ReconnectDb());
+
+            // Dispose disconnects the database, so the test ends on a working connection.
+            AppData.DbPassword = SecondPassword;
+            dbAdmin.ReconnectDb();
+            Assert.Equal("before rekey", Resolve<IFoundationConfigurationManager>().MessageText);
         }
 
         [Fact]
@@ -179,6 +267,24 @@
             Assert.Equal(2, lines.Length);
             Assert.EndsWith("[Log] - SplashActivity: Navigate based on InitialAppState", lines[0]);
             Assert.EndsWith("[Log] - NetworkDataFetcher: Webservice call failed", lines[1]);
+        }
+
+        [Fact]
+        public void LoggerWritesToTheSameLogFileAfterARestart()
+        {
+            var logFilePath = AppData.LogFilePath;
+            Resolve<ILogger>().Log("SplashActivity", "First start");
+
+            Restart(FirstPassword);
+            var logger = Resolve<ILogger>();
+            logger.Log("SplashActivity", "Second start");
+            logger.File("NetworkDataFetcher", "Webservice call failed again");
+
+            var lines = File.ReadAllLines(logFilePath);
+            // Counted from the end, because whether the lines of the first start are kept is not
+            // checked here.
+            Assert.EndsWith("[Log] - SplashActivity: Second start", lines[lines.Length - 2]);
+            Assert.EndsWith("[Log] - NetworkDataFetcher: Webservice call failed again", lines[lines.Length - 1]);
         }
     
         [Theory]
